Drawing accepts a filter, optionally inverted, so a caller can show only part of a diagram. Hit testing has no counterpart: it considers every visible, unlocked element, so a point can hit something the filtered drawing left out, and that element can also cover the one the user actually sees. Let callers give the single hit test, the hit-all test and the bounds-based one the same filter and inversion they drew with, and get hits only on what that drawing shows. Hit tests without a filter must behave exactly as they do now.

Draw takes a filter and an invertFilter flag, and its comment states the rules: an accepted composite draws all its children, a rejected one passes the filter on to them, and under inversion the accepted elements are the ones left out. The three hit tests take only an element, a point, a tolerance and a context. They drop elements that are invisible or locked, then walk composites from the last child to the first and test the leaves. Nothing in them can know that the picture was drawn with a filter.

The consequence is worst in HitTest, because it stops at the first hit. Take a page holding composite A with leaf a, then composite B with leaf b, where a and b overlap at the tested point. Drawn with a filter that accepts only A, the picture shows a and no b. HitTest starts at B, finds b and returns it. The caller gets an element that is not on screen and never learns about a, which is. Filtering the result afterwards cannot repair this, since a has already been lost.

HitTestAll and HitTestAllByBounds do return everything, so a caller could try to sift their output. That is awkward too: the sequence mixes leaves with their outward chains, and acceptance is inherited from an accepted composite, so judging each returned element by itself gives wrong answers. Leaf a may well be rejected by the predicate on its own and still be drawn because A is accepted. The decision belongs in the walk, where the state of the parent is known.

I want the same reading of the filter as Draw and not a simpler one. In each walk I compute accepted just after the visibility and lock check, as true when the filter is null or says yes. If the element is accepted and the filter is inverted, the whole element is out and the walk stops there. Otherwise the children receive no filter when the parent is accepted, or the same filter when it is not, along with the flag. A leaf is tested only when accepted differs from invertFilter.

With the example above, the page and B are rejected by the predicate, so the filter reaches b, which is rejected as well; accepted and invertFilter are both false, and b is not tested. The walk moves on to A, which is accepted, so a is tested with a null filter and returned. With invertFilter true, b has accepted false and the flag true, so it is tested and returned as the topmost hit. Had b missed the point, A would be skipped whole and the result would be null.

As for the shape of the API, optional parameters on the existing methods look shortest, but this class is registered as the IProjector implementation, and a method with extra parameters no longer matches an interface member of the shorter form, even if they are optional. So the present signatures stay and forward a null filter to overloads that require the filter argument and default only invertFilter. Because the filter is required there, a four-argument call can bind only to the old form. Code that holds the projector as IProjector probably does not see the overloads; widening the interface is a separate decision, as other implementations may exist.

Forwarding null keeps today's results. With no filter, accepted is true and invertFilter is false, so the early exit never fires, the children again get null, and the leaf condition reduces to the visual test alone. The two sequence methods remain lazy: the short forms simply return the iterator, and its body still runs only when it is enumerated. The predicate is therefore also called during enumeration, which a caller with a changing filter should keep in mind.

The outward chain needs a decision. When a leaf is hit, HitTestAll and HitTestAllByBounds yield everything DrawingTreeUtilities.OutwardAll gives for it, and that can include containers the predicate rejects, such as the page. I leave the chain unfiltered, because those containers really do hold the hit, and I say so in the comments so that nobody takes it for an oversight. Locked elements also remain unhittable whatever the filter says; a filter narrows the search and never widens it.

HitTestAllByBounds needs its leaf check placed before the bounding box is computed. There a leaf counts as hit when the point is inside the inflated box, even if its visual misses, so a check attached only to the visual test would let rejected leaves through. Leaving the branch when accepted equals invertFilter covers both routes.

Tests should pin the overlapping pair for all three methods, with the filter plain and inverted, and a leaf the predicate rejects inside a composite it accepts, which must be hit. A null filter with invertFilter true should give no hits, as everything counts as accepted and is then left out. For the bounds variant, a rejected leaf whose box contains the point but whose visual does not is the case worth having. A comparison of the four-argument calls with the null-filter overloads guards the existing behaviour.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Draws an element inside one StartElement/EndElement pair. An accepted composite draws all its
     /// children, a rejected one passes the filter on to them; under an inverted filter the accepted
-    /// elements are the ones left out.
+    /// elements are the ones left out. The hit tests read a filter and its inversion the same way,
+    /// so passing them the arguments of a drawing finds only what that drawing shows.
     /// </summary>
     public void Draw(IDrawingElement element, IDrawingContext context, Func<IDrawingElement, bool> filter = null, bool invertFilter = false)
     {
@@ -52,20 +53,33 @@
     /// </summary>
     public IDrawingElement HitTest(IDrawingElement element, Vector2D point, double tolerance, IHitTestContext context)
     {
+        return HitTest(element, point, tolerance, context, null);
+    }
+
+    /// <summary>
+    /// Returns the topmost hit among the elements that Draw shows under the same filter, or null.
+    /// Elements left out by the filter do not cover those below them.
+    /// </summary>
+    public IDrawingElement HitTest(IDrawingElement element, Vector2D point, double tolerance, IHitTestContext context, Func<IDrawingElement, bool> filter, bool invertFilter = false)
+    {
         if (!element.IsVisible || element.IsLocked)
+            return null;
+
+        var accepted = filter == null || filter(element);
+        if (accepted && invertFilter)
             return null;
 
         if (element is ICompositeDrawingElement composite)
         {
             for (int i = composite.Elements.Count - 1; i >= 0; i--)
             {
-                var hit = HitTest(composite.Elements[i], point, tolerance, context);
+                var hit = HitTest(composite.Elements[i], point, tolerance, context, accepted ? null : filter, invertFilter);
                 if (hit != null)
                     return hit;
             }
             return null;
         }
-        if (element.GetVisual(context).HitTest(point, tolerance, context))
+        if (accepted != invertFilter && element.GetVisual(context).HitTest(point, tolerance, context))
             return element;
         return null;
     }
@@ -75,18 +89,31 @@
     /// </summary>
     public IEnumerable<IDrawingElement> HitTestAll(IDrawingElement element, Vector2D point, double tolerance, IHitTestContext context)
     {
+        return HitTestAll(element, point, tolerance, context, null);
+    }
+
+    /// <summary>
+    /// Yields every hit among the elements that Draw shows under the same filter. The outward chain
+    /// of a hit is not filtered, so it can hold containers that the filter rejects.
+    /// </summary>
+    public IEnumerable<IDrawingElement> HitTestAll(IDrawingElement element, Vector2D point, double tolerance, IHitTestContext context, Func<IDrawingElement, bool> filter, bool invertFilter = false)
+    {
         if (!element.IsVisible || element.IsLocked)
+            yield break;
+
+        var accepted = filter == null || filter(element);
+        if (accepted && invertFilter)
             yield break;
 
         if (element is ICompositeDrawingElement composite)
         {
             for (int i = composite.Elements.Count - 1; i >= 0; i--)
             {
-                foreach (var hit in HitTestAll(composite.Elements[i], point, tolerance, context))
+                foreach (var hit in HitTestAll(composite.Elements[i], point, tolerance, context, accepted ? null : filter, invertFilter))
                     yield return hit;
             }
         }
-        else if (element.GetVisual(context).HitTest(point, tolerance, context))
+        else if (accepted != invertFilter && element.GetVisual(context).HitTest(point, tolerance, context))
         {
             foreach (var p in DrawingTreeUtilities.OutwardAll(element))
                 yield return p;
@@ -99,19 +126,35 @@
     /// </summary>
     public IEnumerable<IDrawingElement> HitTestAllByBounds(IDrawingElement element, Vector2D point, double tolerance, IHitTestContext context)
     {
+        return HitTestAllByBounds(element, point, tolerance, context, null);
+    }
+
+    /// <summary>
+    /// Like HitTestAllByBounds without a filter, but only for the elements that Draw shows under the
+    /// same filter. The outward chain of a hit is not filtered.
+    /// </summary>
+    public IEnumerable<IDrawingElement> HitTestAllByBounds(IDrawingElement element, Vector2D point, double tolerance, IHitTestContext context, Func<IDrawingElement, bool> filter, bool invertFilter = false)
+    {
         if (!element.IsVisible || element.IsLocked)
+            yield break;
+
+        var accepted = filter == null || filter(element);
+        if (accepted && invertFilter)
             yield break;
 
         if (element is ICompositeDrawingElement composite)
         {
             foreach (var child in composite.Elements.Reverse())
             {
-                foreach (var hit in HitTestAllByBounds(child, point, tolerance, context))
+                foreach (var hit in HitTestAllByBounds(child, point, tolerance, context, accepted ? null : filter, invertFilter))
                     yield return hit;
             }
         }
         else
         {
+            if (accepted == invertFilter)
+                yield break;
+
             var bbox = element.GetBoundingBox().Inflate(tolerance);
             if (!bbox.Contains(point) && !element.GetVisual(context).HitTest(point, tolerance, context))
                 yield break;
